The payment list view always opens on balance details. Other code has no way to bring it up on recharge history, and a player who was reading recharge history lands on balance details again after the view is hidden and shown.

Let other code ask for either tab, whether the view is showing, hidden or not yet started. A request made ahead of time should hold for one opening only. Also let a scene choose, per view, to come back on the tab last used. That choice is off by default, so existing scenes keep opening on balance details.

The opening tab is fixed in two places. `Start` sets `isStart`, calls `OnClickBalanceDetailBtn` directly and then adds the click listeners. `OnEnable` calls the same handler whenever `isStart` is already true. Both name the balance handler outright, so nothing outside the class and nothing the player did earlier can influence which tab comes up.

Two needs follow from that. One is a caller that wants recharge history on screen, which is a natural thing to want right after a recharge; today the only road there is a click on `m_RechargeHistoryBtn`, because `OnClickRechargeHistoryBtn` is private. The other is the player who leaves the view while on recharge history and finds balance details on return. Both come down to one question, namely which tab the next opening should use, so I want one answer to it and not two separate mechanisms.

I hold that answer in a private field, `m_NextTab`, which starts at `Tab.BalanceDetail`. `Start` and `OnEnable` both go through `OpenNextTab`, which reads the field and calls the matching click handler. Reusing the handlers matters: they already recolour the button, activate the panel and list and start the load, so an opening asked for by code looks exactly like one made by a click. A second path that switched panels by itself could drift away from them over time.

The public entry is `OpenTab`. It writes the wanted tab into `m_NextTab`, and if the view has started and is active and enabled it opens that tab at once. Otherwise the value simply waits. The `isStart` half of the condition covers the gap Unity leaves between `OnEnable` and `Start` on first activation: a request arriving there is stored, `Start` picks it up a moment later, and the list loads once. Testing only `isActiveAndEnabled` would load in `OpenTab` and then load again in `Start`.

A request must not stick, or a single jump to recharge history would change every later opening. I let the click handlers settle this, since every selection passes through them. The balance handler sets `m_NextTab` to the balance tab. The recharge handler sets it to recharge history only when `m_ReopenLastTab` is on, and to the balance tab otherwise. With the option off, any selection puts the field back to its default; with it on, the field simply follows the tab in use. Clearing the field in `OpenNextTab` instead would miss ordinary clicks, and then the remember option would need a field of its own.

The assignment comes first in each handler, ahead of the recolouring and the load. If something further down throws, for example in the list's `loadData`, the request has still been consumed and the next activation does not repeat it. That order also means a click always overrides a request that is still waiting, which can happen if only the component is disabled while its buttons remain usable. The latest choice winning seems the right rule there.

Take a view that has started, was left on recharge history and is now shown again. Under the present lines `OnEnable` finds `isStart` true and calls `OnClickBalanceDetailBtn`, so balance details appears. Under the new lines with `m_ReopenLastTab` false, the recharge click has already set `m_NextTab` to `Tab.BalanceDetail`, and the result is the same. With the option true, that click leaves `Tab.RechargeHistory` in the field, `OpenNextTab` calls the recharge handler, and its list gets `loadData(0)`.

Now take a hidden view, with the option off, and a caller that runs `OpenTab(PayListPanelManager.Tab.RechargeHistory)` before activating it. Today there is no such call, and activation gives balance details whatever the caller intended. With the change, the field holds the recharge tab, activation opens it directly without touching the balance list first, and the handler resets the field on the way. Hiding and showing the view once more gives balance details again. If two requests arrive while the view is hidden, the second replaces the first.

The order of calls matters to a caller who cares about loads. Once a view has started, activating it runs `OnEnable` immediately, so asking for recharge history only afterwards opens the default tab and then switches, which means two loads. Asking first avoids that. The end state is correct either way, so I put the advice in the summary of `OpenTab` and do not try to delay the load in `OnEnable`, which would shift the timing for everyone. Asking for a tab that is already on show loads its list again, just as a click on its button does.

The remember option is a serialized field because it is a decision about a particular screen, in the same way as the colours beside it. It defaults to false, so scenes and prefabs saved without the value keep resetting to the balance tab. The memory lives only in the component instance; nothing is written to disk, and a freshly created view starts on balance details unless asked otherwise. I considered always reopening the last tab, but that would silently change the reset that the comment on `isStart` describes as intended.

The enum is nested in the class, since `Tab` is too general a name to place in the `ElraNix` namespace. `OpenNextTab` compares against `Tab.RechargeHistory` and sends everything else to the balance handler, so an odd cast value falls back to the default tab. The file header and the `isStart` summary both promise a reset to balance details on every reactivation, so both have to be reworded, and the comment in `Start` should say that a request made earlier is honoured there.

A test should pin the sequences, because the risk sits in the timing. I would check that a plain first activation opens balance details with one load, that a request made before `Start` opens recharge history with one load and no balance load, and that the following reactivation is back on balance details. A request on a visible view should switch immediately. With the option on, leaving on either tab should return to that same tab, and a request made while hidden should take precedence over it.

@@ -2,8 +2,9 @@
  * Switches a payment list view between two tabs, balance details and recharge history, each owning
  * a button, a panel and a list object. Choosing a tab recolours both buttons through their
  * GradientColor, activates that tab's panel and list, asks its list's UIInterface to loadData(0),
- * and hides the other tab. Start opens the balance tab and then wires both buttons; OnEnable
- * reopens it on later activations.
+ * and hides the other tab. Start opens the first tab and then wires both buttons; OnEnable opens
+ * one again on later activations. That is the balance tab, unless other code has asked for a tab
+ * through OpenTab, or the view is set to reopen the tab that was used last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
     public class PayListPanelManager : MonoBehaviour
     {
+        /// <summary>
+        /// The tabs of the view. BalanceDetail is the one opened by default.
+        /// </summary>
+        public enum Tab
+        {
+            BalanceDetail,
+            RechargeHistory
+        }
+
         [SerializeField]
         private Button m_BalanceDetailBtn;
         [SerializeField]
@@ -24,6 +34,12 @@
         private Color m_UnSelectedUpColor;
         [SerializeField]
         private Color m_UnSelectedDownColor;
+        /// <summary>
+        /// When set, a re-activated view comes back on the tab that was used last. When not set,
+        /// it goes back to the balance tab.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReopenLastTab = false;
         [SerializeField]
         private GameObject m_BalanceListObj;
         [SerializeField]
@@ -34,12 +50,17 @@
         private GameObject m_RechargePanelObj;
         /// <summary>
         /// Set in Start. Unity runs OnEnable before Start on first activation, so this flag keeps
-        /// the first balance load in Start alone; every later re-activation resets to the balance
-        /// tab.
+        /// the first load in Start alone; every later re-activation opens its tab from OnEnable.
         /// </summary>
         private bool isStart = false;
+        /// <summary>
+        /// Tab for the next opening. OpenTab sets it ahead of time, and every selection settles it
+        /// anew, so a request is used up by the opening it was made for.
+        /// </summary>
+        private Tab m_NextTab = Tab.BalanceDetail;
         private void OnClickBalanceDetailBtn()
         {
+            m_NextTab = Tab.BalanceDetail;
             SetButtonSelected(m_BalanceDetailBtn);
             m_BalancePanelObj.SetActive(true);
             m_BalanceListObj.SetActive(true);
@@ -53,6 +74,7 @@
 
         private void OnClickRechargeHistoryBtn()
         {
+            m_NextTab = m_ReopenLastTab ? Tab.RechargeHistory : Tab.BalanceDetail;
             SetButtonSelected(m_RechargeHistoryBtn);
             m_RechargePanelObj.SetActive(true);
             m_RechargeListObj.SetActive(true);
@@ -94,12 +116,38 @@
             grad.colorBottom = m_UnSelectedDownColor;
             grad.enabled = true;
         }
+
+        /// <summary>
+        /// Shows the given tab. A view that is hidden or has not started yet keeps the request for
+        /// its next opening, and only for that one. Call this before activating the view: the
+        /// other way round, a view that has already started loads its default tab first.
+        /// </summary>
+        public void OpenTab(Tab _tab)
+        {
+            m_NextTab = _tab;
+            // Before Start the request has to wait even if the view is active, or the list would
+            // be loaded here and once more in Start.
+            if (isStart && isActiveAndEnabled)
+                OpenNextTab();
+        }
+
+        /// <summary>
+        /// Goes through the click handlers, so an opening does the same as a click on the tab.
+        /// </summary>
+        private void OpenNextTab()
+        {
+            if (m_NextTab == Tab.RechargeHistory)
+                OnClickRechargeHistoryBtn();
+            else
+                OnClickBalanceDetailBtn();
+        }
+
         void Start()
         {
             isStart = true;
             // Called directly, before the listeners exist, so the first selection does not depend
-            // on a click.
-            OnClickBalanceDetailBtn();
+            // on a click. A tab asked for before this point is opened here.
+            OpenNextTab();
             m_BalanceDetailBtn.onClick.AddListener(OnClickBalanceDetailBtn);
             m_RechargeHistoryBtn.onClick.AddListener(OnClickRechargeHistoryBtn);
         }
@@ -107,7 +155,7 @@
         void OnEnable()
         {
             if(isStart)
-                OnClickBalanceDetailBtn();
+                OpenNextTab();
         }
     }
 }
